In the insurer register, saving or deleting an entry loses your place in the list. After a new insurer is saved or an existing one is changed, the list reloads and the cursor probably jumps back to the top. The user then has to look for the row they just touched, and with a long list that is tedious. The cursor should land on the insurer that was just saved. After a deletion it should stay at about the same height in the list, not jump to the start. When the saved insurer does not match the current search text, the list should behave sensibly.

Today every mutating action in `SeguradorasForm` ends the same way. `Novo` inserts, `Alterar` updates and `Excluir` deletes through `_repo`, and each one then calls the parameterless `Recarregar`. That method swaps a brand-new list from `_repo.Listar(_busca.Text)` into `_fonte` via `ListaUi.TrocarLista`. The grid is bound to `_fonte`, so its rows are rebuilt from new `Seguradora` instances, and nothing puts the current cell back anywhere. Wherever `TrocarLista` leaves it, probably the first row, is where the user ends up. The edited instance `sel` no longer exists in the list after the reload, so object identity cannot be used to find it again. The stable key is `Id`.

My plan is to give `Recarregar` an overload that takes the record to re-select and a fallback row index. After the list is replaced, it scans `_grid.Rows` for a `DataBoundItem` that is a `Seguradora` with the same `Id`. If that finds nothing and a fallback index was given, it clamps the index to the last row. It then sets `_grid.CurrentCell` on that row. Setting the current cell also scrolls the row into view, so no extra work is needed for that.

I keep the parameterless `Recarregar` and do not add optional parameters. It is handed as a method group to `ListaUi.Cabecalho`, probably as an `Action`, and it is also used from `Load`. A method with optional parameters would not convert to a parameterless delegate. An overload leaves that call site as it is, and the compiler picks the zero-argument version. That version just forwards `null` and -1, so search and first load keep their current behaviour.

For the cell I cannot blindly use `Cells[0]`. `CurrentCell` must be a visible cell, and I do not want to depend on how `ListaUi.Grid` sets up columns. I ask `_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and give up quietly if it returns null. An empty grid also returns early.

For the call sites, `Novo` passes `f.Seguradora` with no fallback. This relies on `_repo.Inserir` writing the generated `Id` back into the object, which is probably so but still has to be checked. If the `Id` stays 0, no row matches and the grid behaves exactly as it does today. `Alterar` passes the edited object plus the row index it was on. If the rename takes the record out of the current filter, the cursor stays near where it was. `Excluir` passes no record, only the index of the deleted row. I read the index from `_grid.CurrentCell?.RowIndex` right before the reload, inside the OK or Yes branch. That is safe because the modal dialog and the message box do not touch the grid.

An example: the list shows A, B and C in the order `Listar` returns them, and the user edits B so that it sorts after C. Under the present lines the reload leaves the cursor wherever the rebind puts it, probably on A. Under the new lines the scan finds B's `Id` in its new position, the last row, and the cursor sits there. Another example: the user deletes C, which is at index 2 of three rows. Today the cursor resets. With the change the fallback is 2, clamped to `Rows.Count - 1` = 1, so the cursor lands on the new last row. Deleting the only row leaves an empty grid, and the early return covers that.

Selector mode is not affected. `Selecionar` never reloads, and the flow that returns `SeguradoraSelecionada` with `DialogResult.OK` is untouched. The editor form does not change at all. The header comment says each change "is followed by `Recarregar`", which stays true, so I extend it to mention that the cursor returns to the saved row.

A test should open the list, insert a record through the editor hook and assert that `CurrentRow.DataBoundItem` has the new `Id`. A second case should delete the last of several rows and check that the current row index becomes the new last index.

@@ -2,7 +2,8 @@
  * Insurer register screen with a companion edit dialog. `SeguradorasForm` lists insurers from the
  * repository, filtered by the search text. It either manages them (new, edit, delete) or, in
  * selector mode, returns the chosen row through `SeguradoraSelecionada`. Every change goes to the
- * repository and is followed by `Recarregar`. `SeguradoraEditForm` only copies validated fields
+ * repository and is followed by `Recarregar`, which puts the cursor back on the saved row (or near
+ * the deleted one) instead of the top of the list. `SeguradoraEditForm` only copies validated fields
  * into the object it was given, and the caller decides whether to insert or update it.
  */
 using CalvaNor.App.Ui;
@@ -59,14 +60,36 @@
     /// </summary>
     private Seguradora? Atual() => _grid.CurrentRow?.DataBoundItem as Seguradora;
 
-    private void Recarregar() => ListaUi.TrocarLista(_fonte, new List<Seguradora>(_repo.Listar(_busca.Text)));
+    // Kept parameterless: it is also the search callback and the Load handler.
+    private void Recarregar() => Recarregar(null, -1);
+
+    /// <summary>
+    /// Reloads the list and moves the cursor to the row with the same `Id` as <paramref name="manter"/>;
+    /// if it is not in the (filtered) list, falls back to <paramref name="linhaReserva"/>, clamped to
+    /// the last row. A negative fallback leaves the cursor where the reload put it.
+    /// </summary>
+    private void Recarregar(Seguradora? manter, int linhaReserva)
+    {
+        ListaUi.TrocarLista(_fonte, new List<Seguradora>(_repo.Listar(_busca.Text)));
+        if (_grid.Rows.Count == 0) return;
+        var alvo = -1;
+        if (manter is not null)
+            foreach (DataGridViewRow r in _grid.Rows)
+                if (r.DataBoundItem is Seguradora s && s.Id == manter.Id) { alvo = r.Index; break; }
+        if (alvo < 0 && linhaReserva >= 0) alvo = Math.Min(linhaReserva, _grid.Rows.Count - 1);
+        if (alvo < 0) return;
+        // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+        var coluna = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (coluna is null) return;
+        _grid.CurrentCell = _grid.Rows[alvo].Cells[coluna.Index];
+    }
 
     private void Novo()
     {
         // A fresh object with `Id` 0 makes the editor show "Nova Seguradora"; it is inserted only
         // on OK.
         using var f = new SeguradoraEditForm(new Seguradora());
-        if (f.ShowDialog(this) == DialogResult.OK) { _repo.Inserir(f.Seguradora); Recarregar(); }
+        if (f.ShowDialog(this) == DialogResult.OK) { _repo.Inserir(f.Seguradora); Recarregar(f.Seguradora, -1); }
     }
 
     private void Alterar()
@@ -75,7 +98,12 @@
         // The editor changes the selected instance itself, and only after validation, so a cancel
         // leaves the row untouched.
         using var f = new SeguradoraEditForm(sel);
-        if (f.ShowDialog(this) == DialogResult.OK) { _repo.Atualizar(f.Seguradora); Recarregar(); }
+        if (f.ShowDialog(this) == DialogResult.OK)
+        {
+            // The dialog does not touch the grid, so the current row is still the edited one.
+            var linha = _grid.CurrentCell?.RowIndex ?? -1;
+            _repo.Atualizar(f.Seguradora); Recarregar(f.Seguradora, linha);
+        }
     }
 
     private void Excluir()
@@ -83,7 +111,11 @@
         var sel = Atual(); if (sel is null) { ListaUi.Aviso(this, "Selecione uma seguradora."); return; }
         if (MessageBox.Show(this, $"Excluir a seguradora \"{sel.Nome}\"?", "Confirmar",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-        { _repo.Excluir(sel.Id); Recarregar(); }
+        {
+            // Stay at the deleted row's position rather than jumping back to the top.
+            var linha = _grid.CurrentCell?.RowIndex ?? -1;
+            _repo.Excluir(sel.Id); Recarregar(null, linha);
+        }
     }
 
     private void Selecionar()
